After a planned task is deleted, the test only checks GetSingle, its IDC and the project task list. It never checks whether the task still shows up in the role inboxes, the created-task list or the lists of tasks a role can book time on. A stale row there would let people keep working on or booking to a task that no longer exists. The test should cover these lists too.

Once the task is deleted, the test confirms that GetSingle returns a null model, that EntityIdc for entity type 4 is null, and that ProjectPlannedTasks is empty. It then posts a new task straight away, and that task takes the freed id. Earlier in the same test the task appears in several other queries. PlannedTaskCartable lists it for position 7 and, when signed in as the expert, for position 4 in discipline 2. CreatedTasks lists it for due date 2024-06-30. ProjectPerRoleIdcAndTasks offers it to disciplines 2 and 3. None of these is checked after the delete, so the test would still pass if one of them kept returning the deleted row.

I want to put the new checks between the ProjectPlannedTasks assertion and the next Post. Once the freed id is reused, an id-based check can no longer tell the old task from the new one. The inbox and bookable helpers are already in scope at that point, so I reuse them rather than build the requests again. I read the expert inbox the same way as before: sign in as the expert, then call SignIn() again to go back to the default user.

The timesheet row inserted earlier still has TaskID equal to the deleted id. That makes the bookable check the sharpest one, because it shows that hours booked on a deleted task do not bring it back into the list. Before the delete, bookable(2) returns "{id} 2 1.8" and bookable(3) returns "{id} 3 1.8". Straight after the delete both should return "". The test already expects "" from bookable(4), so the empty-string form is established. Similarly, inbox(7, 2) returns a single element with the task id before the delete and should return an empty array afterwards.

The comment above the Fact describes the scenario ending with the task deleted along with its file and IDC. I extend it to say that no inbox, created-task list or bookable list shows the task afterwards, so the description matches what the test checks.

@@ -25,7 +25,8 @@
     public class PlannedTaskTests
     {
         // J61-J75: a task proposed from the schedule is created with a file, assigned to an expert,
-        // rejected and taken back, reviewed by IDC and booked on, then deleted with its file and IDC.
+        // rejected and taken back, reviewed by IDC and booked on, then deleted with its file and IDC,
+        // after which no inbox, created-task list or bookable list shows it.
         [Fact]
         public void PlannedTasks()
         {
@@ -196,6 +197,18 @@
                 // The IDC posted for this task under entity type 4 is gone as well.
                 Assert.Equal(JTokenType.Null, host.GetOk($"api/idc/EntityIdc/{id}/4")["model"].Type);
                 Assert.Empty(host.PostOk("api/PlannedTask/ProjectPlannedTasks", new { id = project })["data"]);
+                // Neither role inbox that listed the task before lists it after the delete; the
+                // expert's own inbox is again read while signed in as the expert.
+                Assert.Empty(inbox(7, 2));
+                host.SignIn("expert", "secret");
+                Assert.Empty(inbox(4, 2));
+                host.SignIn();
+                // CreatedTasks for the same project and due date no longer lists it either.
+                Assert.Empty(host.PostOk("api/PlannedTask/CreatedTasks", new { projId = project, dueDate = new DateTime(2024, 6, 30) })["data"]);
+                // The timesheet row still points at the deleted id, but neither the owning
+                // discipline 2 nor the IDC discipline 3 is offered the task to book on.
+                Assert.Equal("", bookable(2));
+                Assert.Equal("", bookable(3));
                 // The next task takes the freed id and none of the deleted one's files.
                 Assert.Equal(id, (int)host.PostOk("api/PlannedTask/Post", new { documentNo = "DOC-1", projectId = project, disciplineId = 2, priority = new { id = 2 }, currentState = 1 }));
                 // stored() now reads the new task under the reused id, and its attachment list is
